DRAW_LINE draws a debug line that is always hidden by whatever stands in front of it. When both ends are objects, the line runs between their positions, which often lie inside the models, so much or all of it can disappear just when someone needs to check it.

Allow an optional fourth parameter, `true` or `false`, written directly or taken from a `*`-named BlueString, that says whether nearer objects hide the line. Anything else there should fail parsing with a logged error. Three-parameter lines must look as they do today, and the parameter-count error should mention both accepted counts.

Every line this action draws goes through one of four Debug.DrawLine calls in OnUpdate, and each passes only a start, an end and a colour. Unity then fills in the remaining arguments itself: a duration of zero and a depth test that is on. With the depth test on, any geometry closer to the camera covers the line. Nothing in the action's parameters can change that.

This matters most for the object forms. When _isGameObj1 or _isGameObj2 is set, the endpoint is the transform's position, and for an ordinary model that point is probably at its centre or its base. A line between two touching or overlapping objects can therefore lie entirely inside them and never show. The action is a debugging aid, so a line that is drawn but cannot be seen is easy to mistake for an action that never ran.

The count check is the other half of the problem. It rejects anything but exactly three entries, so there is no room to ask for something different. I want it to accept three or four, with the fourth optional. Two entries or five still fail at the same point, before anything is resolved. The message currently says there should be 3 parameters, which would become misleading, so it has to say 3 or 4.

For the value I take the words true and false through bool.TryParse. That ignores case and surrounding spaces, and it reports failure without an exception, so a bad value can be logged and returned as false like other bad parameters. I considered accepting 0 and 1 as well, since an int state can drive the switch, but two spellings for one setting in a text parameter invite doubt about which way round the number goes. A value of 0 is therefore an error, not a quiet false.

The action already lets a leading * name a BlueVar, and it would be odd for the new entry alone not to. The fitting type that I know is available here is BlueString, whose Value can hold the same words. I read it once during parsing, so a later change to that variable does not affect the line until the parameters are parsed again. A variable that does not exist, one of another type, and one whose text is not true or false each get an error and a false result. For the last case the message includes the text that was found, because the name alone would not explain the failure.

An alternative is to switch the depth test off for everyone, or only when both ends are objects. Either would change how existing scenes look, and seeing through walls is not always wanted: being hidden also tells you where the line sits in space. Another is to move the object endpoints out to the surface of the models, but that would falsify the positions the line is meant to show. An explicit setting leaves the choice with the person writing the parameters.

Take the entries *lineColor, Cube and 0,5,0, where the variable and the object both exist. Today the count passes and the line is drawn from Cube's position to (0,5,0) with Unity's default depth test. Afterwards the setting stays true, and the call passes 0f and true, which are the same values Unity was supplying, so the picture is identical. Now take *lineColor, Cube, Sphere and false. Today four is not three, so parsing logs the count error and returns false. Afterwards it succeeds, and the line between the two objects is drawn over whatever is in front of it.

The depth flag is only reachable through the longest DrawLine overload, so the duration has to be given too. Zero keeps the single-frame behaviour on which OnUpdate depends: the line vanishes as soon as the switch goes off. All four calls need both arguments, or the setting would work for some endpoint combinations and not others. The summary on OnUpdate speaks of a call without a duration, so its wording has to follow, as does the header's account of what ParaParser resolves.

One detail is parsing the same instance twice. If the first parse says false and the second has only three entries, the line must go back to being depth tested. So the field is set to true before the fourth entry is looked at, instead of relying on its initial value. A bad fourth entry then leaves the setting at true and the parse failed.

Tests should pin down that three entries leave the depth test on, that false and FALSE both turn it off, and that 0, an empty fourth entry, an unknown variable and a BlueColor variable in that place all return false. They should also cover counts of two and five, and a four-entry parse followed by a three-entry one. How the line looks in front of a solid object is best checked by eye in the scene view, once for each of the four endpoint combinations.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-frame debug line in the scene. Each endpoint can be a fixed point or an object found
  * in the scene. ParaParser runs first and resolves the colour and both endpoints from text or from
- * named BlueVars. It records in _isGameObj1 and _isGameObj2 which form each endpoint took. Init
+ * named BlueVars. An optional fourth entry says whether nearer objects hide the line. ParaParser
+ * also records in _isGameObj1 and _isGameObj2 which form each endpoint took. Init
  * and Active turn the bool or int state into _switch, and OnUpdate draws from the resolved fields
  * while that switch is on. Init also draws once as soon as it starts switched on.
  */
@@ -36,6 +37,11 @@
         private bool _isGameObj2 = false;
         private BlueVector3 _endPoint = new BlueVector3();
         private BlueGameObject _endGameObj = new BlueGameObject();
+        /// <summary>
+        /// True when objects nearer to the camera hide the line, false when the line is drawn over
+        /// them. It comes from the optional fourth parameter and is true when that is left out.
+        /// </summary>
+        private bool _depthTest = true;
 
         public Blue_Action_DRAW_LINE() 
         {
@@ -84,11 +90,11 @@
         public override bool ParaParser(string[] para_array)
         {
             //绘制线段的颜色参数解析
-            if (para_array.Length != 3)
-            {
-                // Exactly three entries are required: colour, start, end. Any other count fails
-                // before anything is resolved.
-                Debug.LogError("DRAW_LINE|调试画线 响应参数个数错误，应该为3个参数！");
+            if (para_array.Length != 3 && para_array.Length != 4)
+            {
+                // Three entries are required: colour, start, end. A fourth, the depth test, is
+                // optional. Any other count fails before anything is resolved.
+                Debug.LogError("DRAW_LINE|调试画线 响应参数个数错误，应该为3个或4个参数！");
                 return false;
             }
             // A leading * marks the rest of the entry as a BlueVar name, so *lineColor looks up
@@ -294,7 +300,38 @@
                 }
                 this._isGameObj2 = true;
             }
-            // Reaching here means the colour and both endpoints resolved. An earlier failure
+
+            //是否进行深度测试的参数解析（可选）
+            // Three entries always mean a depth-tested line, even if an earlier parse turned it off.
+            this._depthTest = true;
+            if (para_array.Length == 4)
+            {
+                string depth_text = para_array[3];
+                if (depth_text.StartsWith("*"))
+                {
+                    // Only a BlueString is accepted here. Its text is read once, during parsing.
+                    if (!BlueVarManager.IsCreated(para_array[3].Substring(1)))
+                    {
+                        Debug.LogError("DRAW_LINE|调试画线 响应传入参数格式错误： " + para_array[3] + "，系统中没有该BlueVar变量！");
+                        return false;
+                    }
+                    IBlueVar tmp_bluevar = BlueVarManager.GetBlueVar(para_array[3].Substring(1));
+                    if (tmp_bluevar.GetType() != typeof(BlueString))
+                    {
+                        Debug.LogError("DRAW_LINE|调试画线 响应传入参数格式错误： " + para_array[3] + "，该BlueVar变量不是BlueString类型！");
+                        return false;
+                    }
+                    depth_text = ((BlueString)tmp_bluevar).Value;
+                }
+                bool depth_test;
+                if (!bool.TryParse(depth_text, out depth_test))
+                {
+                    Debug.LogError("DRAW_LINE|调试画线 响应传入参数格式错误： " + para_array[3] + "，深度测试参数应为true或false，当前值为：" + depth_text + "，请检查！");
+                    return false;
+                }
+                this._depthTest = depth_test;
+            }
+            // Reaching here means the colour, both endpoints and any depth entry resolved. A failure
             // returns false, but fields set before that point keep their new values.
             return true;
         }
@@ -324,7 +361,7 @@
         }
 
         /// <summary>
-        /// Debug.DrawLine without a duration lasts a single frame, so the line stays visible only
+        /// Debug.DrawLine with a duration of 0 lasts a single frame, so the line stays visible only
         /// while this runs every frame with _switch on. Object endpoints use the current transform
         /// position, so the line follows moving objects.
         /// </summary>
@@ -336,20 +373,20 @@
                 // object, and point to point as the fall-through.
                 if (_isGameObj1 && _isGameObj2)
                 {
-                    Debug.DrawLine(_startGameObj.Value.transform.position, _endGameObj.Value.transform.position, _blueColor.Value);
+                    Debug.DrawLine(_startGameObj.Value.transform.position, _endGameObj.Value.transform.position, _blueColor.Value, 0f, _depthTest);
                     return;
                 }
                 if (_isGameObj1 && !_isGameObj2)
                 {
-                    Debug.DrawLine(_startGameObj.Value.transform.position, _endPoint.Value, _blueColor.Value);
+                    Debug.DrawLine(_startGameObj.Value.transform.position, _endPoint.Value, _blueColor.Value, 0f, _depthTest);
                     return;
                 }
                 if (!_isGameObj1 && _isGameObj2)
                 {
-                    Debug.DrawLine(_startPoint.Value, _endGameObj.Value.transform.position, _blueColor.Value);
+                    Debug.DrawLine(_startPoint.Value, _endGameObj.Value.transform.position, _blueColor.Value, 0f, _depthTest);
                     return;
                 }
-                Debug.DrawLine(_startPoint.Value, _endPoint.Value, _blueColor.Value);
+                Debug.DrawLine(_startPoint.Value, _endPoint.Value, _blueColor.Value, 0f, _depthTest);
                 return;
             }
         }
